The commentary entry always registers every view it knows: stage run monitors, the individual-event views and the relay views. A parent view that wants only one of these sets, for example a relay-only commentary entry, has no way to ask for it and would have to register the views itself. Let whoever creates the commentary view choose which of the three sets it holds. Creating it as today must give the same entries in the same order and the same visibility. When the stage run views are left out, courses with stages alone must not keep the entry visible.

The constructor of `CommentaryView` takes the application and the parent view, and its body then registers views without any condition. It starts with the two `MonitorStageView` entries, goes on with the individual-event monitors, Emma export and TV feeds, and continues with the relay counterparts. Nothing in the signature lets the creator influence that list. The event view creates it with just the application and itself, so that form has to keep compiling and keep producing everything.

The registrations already fall into three consecutive runs: stage runs, individual and relay. The border between the first two lies right after the `MonitorStageView` created with true, and the border between the last two right after the `TvFeedView` created with true. That makes the choice cheap: I can cut the constructor body at those two points into three private methods and call each one only if its set is wanted. Since the calls are made in the same sequence, the navigation order for the full set stays exactly as it is.

For the choice itself I prefer a flags enum over three more booleans. The views here already take a bare true or false whose meaning cannot be read at the call, and three of those in a row would be worse. `CommentaryGroups.Relay` or `CommentaryGroups.StageRuns | CommentaryGroups.Individual` says what is meant. Nesting the enum in the class keeps it next to the only thing it configures. An optional last parameter defaulting to `CommentaryGroups.All` leaves the two-argument call valid with its present meaning, and it avoids a second constructor that would only forward.

Visibility needs to follow. `CanShowView` starts from the base result and sets it to false only when there are no interim-result control masters and no course has `UseStages`. The stage half of that rule is probably there for the sake of the stage run views. If those are left out, a course with stages is no reason to keep the entry, so the inner condition also has to hold when the stage run set is omitted. The interim-result half stays untouched for every choice, because I have no ground for saying that any of the sets can do without it.

Take an event with no interim-result control masters, one course using stages, and a base result of true. Under the present lines the length is 0, `System.Array.Exists` returns true, and the entry is shown. With the new lines and the default, `omitsStageRuns` is false, the same test decides, and the entry is still shown. With `CommentaryGroups.Relay`, `omitsStageRuns` is true and the entry is hidden. If the same event has two interim-result control masters, the outer condition is not met, and all of these cases keep the base result of true.

One detail decides how I store the choice. `CanShowView` is an override, and I still have to check whether the base constructor ever calls it. If it does, the field is not yet assigned at that moment. A field meaning that stage runs are included would then read false and hide an entry that is shown today. Storing the opposite, `omitsStageRuns`, makes the unassigned value coincide with the existing rule, so the default construction is safe either way. A value with no group set is accepted and simply registers nothing; I see no need to reject it, since the creator has asked for exactly that.

A test should pin down that the two-argument construction registers the same views in the same order as before, and that each single group registers only its own run. For visibility it should cover the staged-course event without interim controls, once with the default and once without stage runs, plus an event that has interim controls. The comment at the top of the file describes the hiding rule, so it has to mention the choice and its effect on courses with stages.

@@ -2,8 +2,9 @@
  * Groups the commentary, monitoring, TV feed and Emma export views under one navigation entry and
  * shows nothing itself. Each monitor, simple monitor and TV feed view is registered twice, once
  * with false and once with true, for both individual and relay events. Each Emma export view is
- * registered once. The view is hidden when the event has no interim-result control masters and no
- * course uses stages.
+ * registered once. The creator may ask for only some of the groups: stage runs, individual, relay.
+ * The view is hidden when the event has no interim-result control masters and no course uses
+ * stages. Without the stage run group, courses using stages do not count.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -12,11 +13,44 @@
 {
     public class CommentaryView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>
     {
-        public CommentaryView(SiTiming application, View parentView) : base(application, parentView, false)
+        [System.Flags]
+        public enum CommentaryGroups
+        {
+            StageRuns = 1,
+            Individual = 2,
+            Relay = 4,
+            All = StageRuns | Individual | Relay
+        }
+
+        // Stored as "omits", so that the value before assignment matches the default choice.
+        private readonly bool omitsStageRuns;
+
+        public CommentaryView(SiTiming application, View parentView, CommentaryGroups groups = CommentaryGroups.All) : base(application, parentView, false)
+        {
+            this.omitsStageRuns = (groups & CommentaryGroups.StageRuns) == 0;
+            if (this.omitsStageRuns == false)
+            {
+                this.AddStageRunViews(application);
+            }
+            if ((groups & CommentaryGroups.Individual) != 0)
+            {
+                this.AddIndividualViews(application);
+            }
+            if ((groups & CommentaryGroups.Relay) != 0)
+            {
+                this.AddRelayViews(application);
+            }
+        }
+
+        private void AddStageRunViews(SiTiming application)
         {
             // The two views in each pair differ only in the boolean flag passed to them.
             this.AddToNavigationPanel(new CommentaryStageRunViews.MonitorStageView(application, this, false));
             this.AddToNavigationPanel(new CommentaryStageRunViews.MonitorStageView(application, this, true));
+        }
+
+        private void AddIndividualViews(SiTiming application)
+        {
             this.AddToNavigationPanel(new MonitorControlViewIndividual(application, this, false));
             this.AddToNavigationPanel(new MonitorControlViewIndividualSimple(application, this, false));
             this.AddToNavigationPanel(new EmmaClientExportViewIndividual(application, this));
@@ -24,6 +58,10 @@
             this.AddToNavigationPanel(new MonitorControlViewIndividual(application, this, true));
             this.AddToNavigationPanel(new MonitorControlViewIndividualSimple(application, this, true));
             this.AddToNavigationPanel(new TvFeedView(application, this, true));
+        }
+
+        private void AddRelayViews(SiTiming application)
+        {
             this.AddToNavigationPanel(new MonitorControlViewRelay(application, this, false));
             this.AddToNavigationPanel(new MonitorControlViewRelaySimple(application, this, false));
             this.AddToNavigationPanel(new EmmaClientExportViewRelay(application, this));
@@ -50,10 +88,10 @@
         {
             bool can = base.CanShowView();
             // Hidden only if both tests fail. With no interim-result control masters but one
-            // course using stages, the base result is kept.
+            // course using stages, the base result is kept, unless the stage run views are omitted.
             if (DataTableCacheGet.Event.GetControlMastersInterimResults().Length == 0)
             {
-                if (System.Array.Exists(DataTableCacheGet.Event.CourseCache, (course) => course.UseStages) == false)
+                if (this.omitsStageRuns || System.Array.Exists(DataTableCacheGet.Event.CourseCache, (course) => course.UseStages) == false)
                 {
                     can = false;
                 }
